The three record lookups, Find, ItemByIndex and TrackingRecordByIndex, each carry their own copy of the same work: invoke a method by name, return null if nothing comes back, and otherwise build a new TrackingRecord holding only the TrackingRecordId. They differ only in the name they invoke. The warning about the id's type sits on just one of them, and a correction to one copy can easily miss the others. Keep that work in one place. Signatures, invoked names, null results, returned ids and exceptions must all stay as they are today.

Find, ItemByIndex and TrackingRecordByIndex do the same job today. Each puts its single Int32 argument into an object array, passes it to InvokeMethod with a literal method name, returns null if the result is null, and otherwise creates a TrackingRecord and sets its ObjectId from a TrackingRecordId read by reflection. The one real difference is the literal: "Find", "ItemByIndex" or "TrackingRecordByIndex". Whether the argument is called Argkey or ArgIndex makes no difference to the work, because in each case it is one integer in a one-element array.

The cost of the repetition is in the part that is easiest to get wrong. The id read names its property in a string, so the compiler cannot check it, and the result goes through a direct (int) cast that only succeeds on a boxed Int32. Only Find carries the comment that says so. The other two have comments that merely note their resemblance to their neighbours, so a reader who starts from TrackingRecordByIndex is sent to ItemByIndex, and from there to Find, before learning about the constraint. Anyone who changes how the id is read has to make the same change three times.

I want one private method, LookUpRecord, that takes the name to invoke and the integer argument and does everything from building the array to returning the wrapper. Each public lookup then becomes a single return statement that supplies its own name. What distinguishes the three stays in plain sight, and what they share is stated once, with the cast comment right above the cast.

A narrower option is to share only the step that turns a returned object into a TrackingRecord. That would leave the array, the invocation and probably the null check in all three methods, so most of the repetition would survive. Going the other way, I could have TrackingRecordByIndex call ItemByIndex, since both select by position. I rule that out because they invoke different names on the underlying object, and nothing in these lines proves that the two names give the same answer. Passing the name as an argument keeps each call exactly what it is now.

I also keep the reflection itself. The class declaration names the JaltaVex types, and casting the result to one of them to read the id directly looks tempting. But the present code asks only that the returned object answers to TrackingRecordId, and a typed cast would add a requirement that could fail where today's read succeeds. That is a change of behaviour, and it does not belong in a tidy-up.

Take Find(42) where the invoked method returns an object whose TrackingRecordId is a boxed 42. Today the method sends "Find" with an array holding 42, gets a non-null result, creates a TrackingRecord and sets ObjectId to 42. With the shared method, Find passes "Find" and 42 along, the same array goes to InvokeMethod, and the caller receives a new TrackingRecord whose ObjectId is 42. Calling it twice still gives two separate wrappers, because nothing is kept between calls.

Now take ItemByIndex(3) where nothing comes back. Today InvokeMethod yields null and the method returns before creating a wrapper or touching reflection. The shared method makes the same check at the same point, so the caller still gets null. I add no range check for a negative or oversized index: such values go to the underlying method today and should keep going there, with whatever result or exception that produces.

The failure paths deserve the same care. If TrackingRecordId came back as a boxed Int64, the cast would throw InvalidCastException, and it still does, since I keep the direct cast and do not switch to Convert.ToInt32. An exception from InvokeMethod or from the property read also passes through, because neither the present lookups nor the shared method catches anything. The order of steps stays too: the wrapper is created first and the id is read and assigned after that. The only visible trace is one more frame in a stack trace.

The shared method should be private, because it accepts an arbitrary method name and callers have no business choosing one. The three public signatures stay untouched, so existing callers compile and behave as before. I put it in a small region of its own just ahead of the Methods region, which keeps it apart from the public members. The comment at the top describes how lookups rebuild a record, and that remains accurate, but it should also point to where the rebuilding now happens.

A test should pin down the names above all, since a mistyped or swapped literal is the one mistake this change could introduce without the compiler noticing. With a stand-in underlying object that records its calls, each public lookup should reach its own method exactly once with the given integer. For each one, a returned record with id 42 should give a wrapper with ObjectId 42, and a null result should give null. A further case with a non-Int32 id would hold the InvalidCastException in place.

@@ -1,9 +1,9 @@
 /*
  * Exposes a JaltaVex tracking record collection through ManagedCollection and forwards operations
- * by name with InvokeMethod. Lookups by key or index rebuild each found record as a new
- * TrackingRecord carrying only its TrackingRecordId, read by reflection, and return null when
- * nothing comes back. Add forwards its object argument as given, while Remove unwraps a
- * TrackingRecord to its Object.
+ * by name with InvokeMethod. Lookups by key or index all go through LookUpRecord, which rebuilds
+ * a found record as a new TrackingRecord carrying only its TrackingRecordId, read by reflection,
+ * and returns null when nothing comes back. Add forwards its object argument as given, while
+ * Remove unwraps a TrackingRecord to its Object.
  */
 using System;
 using System.Reflection;
@@ -59,6 +59,26 @@
 		#region Write Only
 		#endregion
 		#endregion
+		#region Lookup Helper
+		/// <summary>
+		/// Invokes a lookup method that takes one Int32 and wraps the record it returns.
+		/// Returns null when the lookup gives nothing back.
+		/// </summary>
+		private TVTonicMCE.TrackingRecord LookUpRecord (string methodName, Int32 argument)
+		{
+			object [] _params=
+			new object [] { argument};
+
+			object retVal = InvokeMethod (methodName, _params);
+			if(retVal==null) return null ;
+
+			TVTonicMCE.TrackingRecord _ret = new TVTonicMCE.TrackingRecord();
+			// TrackingRecordId must come back as a boxed Int32 for this unboxing cast.
+			_ret.ObjectId = (int)retVal.GetType().InvokeMember("TrackingRecordId", BindingFlags.GetProperty, null, retVal, null);
+
+			return  _ret;
+		}
+		#endregion
 		#region Methods
 		#region Void Methods
 		/// <summary>
@@ -86,47 +106,15 @@
 		#region Function Methods
 		public TVTonicMCE.TrackingRecord Find (Int32 Argkey)
 		{
-			TVTonicMCE.TrackingRecord _ret=null;
-			object [] _params=
-			new object [] { Argkey};
-
-			object retVal = InvokeMethod ("Find", _params);
-			if(retVal==null) return null ;
-
-			_ret = new TVTonicMCE.TrackingRecord();
-			// TrackingRecordId must come back as a boxed Int32 for this unboxing cast.
-			_ret.ObjectId = (int)retVal.GetType().InvokeMember("TrackingRecordId", BindingFlags.GetProperty, null, retVal, null);
-
-			return  _ret;
+			return LookUpRecord ("Find", Argkey);
 		}
 		public TVTonicMCE.TrackingRecord ItemByIndex (Int32 ArgIndex)
 		{
-			TVTonicMCE.TrackingRecord _ret=null;
-			object [] _params=
-			new object [] { ArgIndex};
-
-			object retVal = InvokeMethod ("ItemByIndex", _params);
-			// The same construction as Find, selected by position instead of by key.
-			if(retVal==null)return null ;
-			_ret = new TVTonicMCE.TrackingRecord();
-			_ret.ObjectId = (int)retVal.GetType().InvokeMember("TrackingRecordId", BindingFlags.GetProperty, null, retVal, null);
-
-			return  _ret;
+			return LookUpRecord ("ItemByIndex", ArgIndex);
 		}
 		public TVTonicMCE.TrackingRecord TrackingRecordByIndex (Int32 ArgIndex)
 		{
-			TVTonicMCE.TrackingRecord _ret=null;
-			object [] _params=
-			new object [] { ArgIndex};
-
-			object retVal = InvokeMethod ("TrackingRecordByIndex", _params);
-			// The same null check and id read by reflection as ItemByIndex.
-			if(retVal==null)return null ;
-
-			_ret = new TVTonicMCE.TrackingRecord();
-			_ret.ObjectId = (int)retVal.GetType().InvokeMember("TrackingRecordId", BindingFlags.GetProperty, null, retVal, null);
-
-			return  _ret;
+			return LookUpRecord ("TrackingRecordByIndex", ArgIndex);
 		}
 		
 		#endregion
